The asset bundle download tests only look at failure reports when a start is meant to fail, and even there they check whichever Patch event came last, not necessarily the failure. A start that reaches its screen while still reporting a failed patch passes today. Each failing start should be checked by the file its own failure report names, and the cellular and slow-download starts should also prove that none was reported. The developer switch for bundle downloads is only tested at 1. A returning player's start with it stored as 0 needs a case too.

Two tests here deal with a start that cannot get its files. Both wait until some delivered telemetry message has MetricsType "Patch" and EventType "Failure", then separately take the last message of type "Patch" and check its AssetBundlePath. The wait and the lookup use different conditions: the first insists on a failure, the second accepts any Patch event. The payload is kept in a variable called failure, but nothing guarantees that it is one.

A concrete delivery list shows the gap. Suppose two messages have arrived: a Patch with EventType "Failure" naming some unrelated file, then a Patch with another EventType whose path ends in "/content/AssetVersionAssociations.txt". The present lines see a failure, pick the second message and pass, although the failure concerned the wrong file. If I select only failures, the list of paths holds just the unrelated file, its last entry is that file, and the suffix check fails as it should. When the only Patch message is the expected failure, both ways give the same path and the test passes either way.

The other half of the need is in the starts that go well. The cellular test ends once the prologue is on top and the exceptions are empty. The slow-download test ends once the landing screen is on top, with the same exception check. Neither looks at telemetry. The switched-off test shows why that matters: there a failure is reported and app.Exceptions is empty all the same, so an empty exception list says nothing about whether a patch failed. A start that recovered from a failed file, or ignored it, would look perfectly healthy in those two tests.

I want one definition of a patch failure in this class, so that the failing and the succeeding tests cannot drift apart again. The natural result is the array of paths the failures name, in delivery order. Returning the payloads would be more general, but every use here needs only the path, and strings make a failed assertion readable: an unexpected failure shows up as the file name that caused it. Simply adding the EventType condition to each Last call would repair the two lookups, but it would leave the condition spelled out over and over and give the absence checks nothing to share.

Checking that something is absent needs more care than checking that it is present. Delivered reads what has been delivered, and a report could probably still be queued when the final screen appears. So the absence check runs the app on for a limit of 30, the figure the version map test already uses to let a stopped start settle, and ends early if a failure arrives. Then it asserts that the list is empty. This narrows the window without closing it entirely, since a delivery later than that would still slip through. I put it after the existing exception checks, so those judge the same stretch of the run as before.

The switched-off test has a further subtlety. It starts the app once, stores the switch as 1 and relaunches, and the wait then looks for any delivered failure. If messages from the first run are probably still held by the same server after a relaunch, an early failure from that run would satisfy the wait. Asserting that the first start has delivered no failure before the switch is set rules out failures already delivered by then. A plain check is enough there, without running on, because the suffix check on the path still covers what comes later.

The switch itself, AssetBundlePrefs.DisableAssetBundleDownload, is tested only at 1. A value of 0 is what a developer probably leaves behind after turning downloads back on, and a stored 0 is not the same as a missing key. Code that asked only whether the key exists would treat 0 as switched off and look in the streaming assets, and no test here would notice.

For that case I use a returning player rather than a new one, because the slow-download test already shows how such a start proceeds after a relaunch: the downloader becomes active, Play is dispatched, and the landing screen follows. The content delay of 0.3 seconds is needed for the same reason as there, to make the running download observable. Seeing RequestActive become true is the direct evidence that 0 leaves downloads on; reaching LandingScreen without exceptions or failure reports shows that the start completes.

I considered setting the switch to 1, relaunching, setting it back to 0 and relaunching again. That follows a developer's steps more literally, but failures from the middle run could be delivered or retained later, and then the absence check would complain about the wrong start. Storing 0 directly keeps the case about the value.

No existing expectation is weakened: the two path suffixes, the screen checks and the exception checks all stay. The changes are confined to the tests, so the app's own behaviour is untouched. What remains to be confirmed by running them is that a cellular start really reports no Patch failure while it waits for the player's answer; if it does report one, that is worth knowing.

@@ -12,6 +12,22 @@
     [Collection("Engine")]
     public class AssetBundleDownloadTests
     {
+        // The files named by the Patch failures delivered so far, in delivery order.
+        private static string[] PatchFailurePaths(AppHost app)
+        {
+            return TelemetryTests.Delivered(app)
+                .Where(m => m.MetricsType == "Patch" && (string)m.Payload["EventType"] == "Failure")
+                .Select(m => (string)m.Payload["AssetBundlePath"])
+                .ToArray();
+        }
+
+        // Runs on for a moment first: a failure may still be waiting for its delivery.
+        private static void AssertNoPatchFailure(AppHost app)
+        {
+            app.RunUntil(() => PatchFailurePaths(app).Any(), 30);
+            Assert.Empty(PatchFailurePaths(app));
+        }
+
         [Fact]
         public void WithoutTheVersionMapTheStartStopsAtTheDownloadAndReportsTheFailure()
         {
@@ -19,9 +35,8 @@
             {
                 // The content server answers nothing: its folder is not there.
                 app.Server.ContentPath = Path.Combine(Path.GetTempPath(), "no-content-" + Guid.NewGuid().ToString("N"));
-                Assert.True(app.RunUntil(() => TelemetryTests.Delivered(app).Any(m => m.MetricsType == "Patch" && (string)m.Payload["EventType"] == "Failure")));
-                var failure = TelemetryTests.Delivered(app).Last(m => m.MetricsType == "Patch").Payload;
-                Assert.EndsWith("/content/AssetVersionAssociations.txt", (string)failure["AssetBundlePath"]);
+                Assert.True(app.RunUntil(() => PatchFailurePaths(app).Any()));
+                Assert.EndsWith("/content/AssetVersionAssociations.txt", PatchFailurePaths(app).Last());
                 // The sequence failed: the start waits on the init screen, no screen is shown.
                 app.RunUntil(() => false, 30);
                 Assert.Null(app.Get<ScreenLoader>().GetTopScreen());
@@ -36,14 +51,37 @@
         {
             AppHost first = new AppHost();
             Assert.True(first.RunUntil(() => first.Get<ScreenLoader>().GetTopScreen() != null));
+            // With downloads on nothing has failed: the failure below belongs to the relaunch.
+            Assert.Empty(PatchFailurePaths(first));
             PlayerPrefs.SetInt("AssetBundlePrefs.DisableAssetBundleDownload", 1);
             PlayerPrefs.Save();
             using (AppHost app = first.Relaunch())
             {
-                Assert.True(app.RunUntil(() => TelemetryTests.Delivered(app).Any(m => m.MetricsType == "Patch" && (string)m.Payload["EventType"] == "Failure")));
-                var failure = TelemetryTests.Delivered(app).Last(m => m.MetricsType == "Patch").Payload;
-                Assert.EndsWith("/StreamingAssets/AssetBundles/manifest_version", (string)failure["AssetBundlePath"]);
+                Assert.True(app.RunUntil(() => PatchFailurePaths(app).Any()));
+                Assert.EndsWith("/StreamingAssets/AssetBundles/manifest_version", PatchFailurePaths(app).Last());
                 Assert.Empty(app.Exceptions);
+            }
+        }
+
+        // The same switch stored as 0 leaves downloads on: a returning player's start downloads as usual, Play leads to
+        // the landing, and no failure is reported.
+        [Fact]
+        public void WithTheSwitchStoredAsZeroTheStartDownloadsAndReportsNoFailure()
+        {
+            AppHost first = AppHost.StartReturningPlayer();
+            PlayerPrefs.SetInt("AssetBundlePrefs.DisableAssetBundleDownload", 0);
+            PlayerPrefs.Save();
+            // Slow enough for the download to be seen running.
+            first.Server.ContentDelay = TimeSpan.FromSeconds(0.3);
+            using (AppHost app = first.Relaunch())
+            {
+                AssetBundleDownloader downloader = app.Get<AssetBundleDownloader>();
+                Assert.True(app.RunUntil(downloader.RequestActive));
+                app.Get<ShowWhateverIsAfterTheSplashScreenSignal>().Dispatch();
+                Assert.True(app.RunUntil(() => !downloader.RequestActive()));
+                Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen()?.Name == "LandingScreen"));
+                Assert.Empty(app.Exceptions);
+                AssertNoPatchFailure(app);
             }
         }
 
@@ -63,6 +101,7 @@
                     Assert.True(app.Give("MessageBoxButton"));
                     Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen()?.Name == "PrologueNarrative"));
                     Assert.Empty(app.Exceptions);
+                    AssertNoPatchFailure(app);
                 }
             }
             finally
@@ -90,6 +129,7 @@
                 Assert.False(downloader.RequestActive());
                 Assert.True(app.RunUntil(() => app.TopScreen() == "LandingScreen"));
                 Assert.Empty(app.Exceptions);
+                AssertNoPatchFailure(app);
             }
         }
     }
